Write on the text write stream always sends a whole byte array, so a caller with a partly filled buffer must copy the valid bytes out first. It should also accept a standard array segment and write only that part. Whole arrays must keep working as they do.

Write takes an object, and the only thing it acts on is a byte[] once the inner stream is open. It then writes from offset 0 for the array's full Length. That is awkward for chunked copying, where a buffer is reused and the last read rarely fills it. The caller knows how many bytes are valid but cannot say so, and either trims the array first or sends leftover bytes into the text part. ReadToBuffer probably puts callers in exactly this position, since it fills a buffer they own and returns a number.

The parameter is already an object, so the natural place for the extra information is the argument itself. ArraySegment<byte> is the standard type for an array with an offset and a count, and accepting it leaves the signature alone. An extra Write overload with an offset and a count would sit on a private nested class, and callers who probably hold only the base stream type could not reach it without changing that type too. I spell the type as System.ArraySegment<byte>, because the imports at the top are System.IO and the repository library, and one use does not need another.

Take a 4096-byte buffer with 1000 valid bytes. Passing the array writes 4096 bytes today, 3096 of them stale, and it still does afterwards, because the byte[] branch is unchanged. Passing a segment with offset 0 and count 1000 writes nothing today, since it is not a byte[]; with the new branch it writes exactly those 1000 bytes. That is the one difference a caller can notice: a boxed segment used to be ignored silently and now reaches the stream.

A default segment has a null Array, and handing that to a stream would normally throw, so I treat it as nothing to write. Other types, and any call before the stream is opened, remain silently ignored. The summary on Write says that only arrays are written, so it has to change, and the header comment should mention the new form. A test should pin down a segment with a non-zero offset, a default segment, a whole array, and a segment passed before opening.

@@ -3,7 +3,8 @@
  * and ReadStream return nested stream classes for chunked transfer and for copying to or from
  * files. Each stream getter builds a new stream object over the same PageInfo. Open must be called
  * before Write, ReadData or ReadToBuffer do anything; without it, those calls write nothing or
- * return null or 0. Disposing a stream closes its inner stream, and Update saves the page.
+ * return null or 0. Write takes a whole byte array, or an array segment when only part of a buffer
+ * holds data. Disposing a stream closes its inner stream, and Update saves the page.
  */
 using System.IO;
 using Obnevio.RepositoryAccess;
@@ -143,14 +144,24 @@
             }
 
             /// <summary>
-            /// Takes an object so callers can pass a byte array. Any other type, or a stream not
-            /// yet opened, is silently ignored; otherwise the whole array is written.
+            /// Takes an object so callers can pass a byte array, which is written whole, or an
+            /// ArraySegment of bytes, of which only the segment is written. Any other type, or a
+            /// stream not yet opened, is silently ignored.
             /// </summary>
             public override void Write(object byteArray)
             {
                 if (this.innerStream != null && byteArray is byte[])
                 {
                     this.innerStream.Write((byte[])byteArray, 0, ((byte[])byteArray).Length);
+                }
+                else if (this.innerStream != null && byteArray is System.ArraySegment<byte>)
+                {
+                    var segment = (System.ArraySegment<byte>)byteArray;
+                    // A default segment has no array behind it, so there is nothing to write.
+                    if (segment.Array != null)
+                    {
+                        this.innerStream.Write(segment.Array, segment.Offset, segment.Count);
+                    }
                 }
             }
 
